The radiation tests read full health in four places, and each time they repeat the same two steps: recalculate the body's stats, then read its full health. Each check should be one line, so a new one cannot read health before the recalculation.

Every check on the sickness penalty to health comes as a pair. First a call to RecalculateStats on the body, then an Assert.Equal on healthComponent.fullHealth. The pair appears twice in the first test (90 and then 100), once for the high body at 40, and once at the end of the radiation-off test at 100. The order matters. The stack count only changes health after a recalculation, so a check that forgets the first line would silently read a stale value. The file already keeps small one-line helpers, Sick and Dose, to hide how a value is looked up. Full health fits the same pattern.

I want a third helper, FullHealth, written in the same one-line style. It recalculates the body's stats and returns its fullHealth. Each pair then becomes a single Assert.Equal(expected, FullHealth(body), 3). I keep the helper a plain getter rather than an assert helper that also takes the expected value. That matches how Sick and Dose are used, and it leaves every expected value and tolerance visible at the call site.

Behaviour stays the same. The argument is evaluated before Assert.Equal compares, so RecalculateStats still runs right before the read, just as the separate statement did. In the first test, 10 stacks still give FullHealth(body) = 90. After the Liquid Rock step, 0 stacks give 100. The high body at 60 stacks still reads 40. The later Host.Step(0.5f) comes after the read in both forms, so the timing does not change. The comment about health dropping from 100 to 90 stays true. No assertion is dropped and no tolerance is loosened.

The RecalculateStats calls in the Heart test stay where they are. There the recalculation feeds damage and regen checks, not full health, so folding it into this helper would hide what they depend on.

@@ -17,6 +17,8 @@
 
         private static float Dose(CharacterBody b) { return b.GetComponent<ZoneController>().Dose; }
 
+        private static float FullHealth(CharacterBody b) { b.RecalculateStats(); return b.healthComponent.fullHealth; }
+
         [Fact]
         public void RadiatingItemsBringSicknessThatResistanceWashesOut()
         {
@@ -26,15 +28,13 @@
             // 0.96 × 10 = 9.6 rounds to 10 stacks, and at one percent a stack full health drops
             // from 100 to 90.
             Assert.Equal(10, Sick(body));
-            body.RecalculateStats();
-            Assert.Equal(90f, body.healthComponent.fullHealth, 3);
+            Assert.Equal(90f, FullHealth(body), 3);
             body.inventory.GiveItem(Fresh.Def("LIQUID_ROCK"), 2);
             Host.Step(20f);
             // With resistance above the radiation, net is 0, so within 20 s the dose falls back to
             // nothing and every stack goes.
             Assert.Equal(0, Sick(body));
-            body.RecalculateStats();
-            Assert.Equal(100f, body.healthComponent.fullHealth, 3);
+            Assert.Equal(100f, FullHealth(body), 3);
         }
 
         [Fact]
@@ -72,8 +72,7 @@
             // hits the 60 cap before 5 s.
             Assert.Equal(60f, Dose(high), 3); // net 120 would aim at 150
             Assert.Equal(60, Sick(high));
-            high.RecalculateStats();
-            Assert.Equal(40f, high.healthComponent.fullHealth, 3);
+            Assert.Equal(40f, FullHealth(high), 3);
             Host.Step(0.5f);
             Assert.Equal(2.64f, Dose(low), 3);
             Assert.Equal(3, Sick(low)); // rounded, not floored
@@ -117,8 +116,7 @@
             Assert.Equal(4, Sick(body));
             Host.Step(8f);
             Assert.Equal(0, Sick(body));
-            body.RecalculateStats();
-            Assert.Equal(100f, body.healthComponent.fullHealth, 3);
+            Assert.Equal(100f, FullHealth(body), 3);
         }
     }
 }
